A viewport's Rectangle is given as fractions of the window, and callers have no way to ask which pixels it covers, so each must redo the arithmetic. Let callers get a viewport's pixel position and size for a given window size, agreeing with the viewport's own mapping.

WindowMatrix already works out the area I need. It multiplies the window width and height by Rectangle.Position and Rectangle.Size, giving x, y, width and height in pixels. But those are locals of a private method, and all that leaves it is a combined Matrix4. Anything outside that wants to place an overlay or test a click against the viewport has to repeat the four multiplications. Picking code, for one, reads viewport.Rectangle directly.

I could make WindowMatrix public, but a caller would then have to pull an offset and a scale back out of a matrix, with the width and height halved in it. Handing out the four numbers is more direct. WindowMatrix should take its values from the same method, so the public answer and the matrix cannot drift apart. I use out parameters of type double because the existing locals are doubles. I do not round: whether to floor or to round to nearest depends on the use, and rounding here would also shift what the matrix produces.

With an 800x600 window, position (0.25, 0) and size (0.5, 1), WindowMatrix now computes 200, 0, 400 and 600 internally and a caller cannot read them. Afterwards a caller gets exactly those values, and the matrix still sends -1 to 200 and +1 to 600 in x. With a 1024x768 window, position (0, 0.5) and size (1, 0.5), the caller gets 0, 384, 1024 and 384.

The y value follows the direction in which Rectangle.Position is measured, with no flip, so code holding mouse coordinates from the opposite edge has to convert them first. A window of zero size simply yields zeros, as nothing is divided. The worked example in the comment belongs with the arithmetic, so it moves along with it. A test should pin both examples, plus one whose result is fractional, such as a width of 0.5 in a 801 pixel window giving 400.5, to show that nothing is rounded.

@@ -183,6 +183,19 @@
             get { return myBackgroundImageMaterial; }
         }
 
+        /// <summary>
+        /// Gets the area in pixels, not rounded, that this viewport covers in a window of the given
+        /// size. Rectangle is fractional, so with a 800x600 window and position (0.25, 0) size
+        /// (0.5, 1) this gives x=200, y=0, width=400, height=600.
+        /// </summary>
+        public void GetWindowArea(int windowWidth, int windowHeight, out double x, out double y, out double width, out double height)
+        {
+            x = windowWidth * Rectangle.Position.X;
+            y = windowHeight * Rectangle.Position.Y;
+            width = windowWidth * Rectangle.Size.X;
+            height = windowHeight * Rectangle.Size.Y;
+        }
+
         Node m_watchedCameraTransformNode;
         Node m_watchedCameraNode;
 
@@ -261,12 +274,8 @@
         /// </summary>
         private Matrix4 WindowMatrix(int windowWidth, int windowHeight)
         {
-            // Rectangle is fractional, so with a 800x600 window and position (0.25, 0) size (0.5,
-            // 1) this gives x=200, y=0, width=400, height=600.
-            double x = windowWidth * Rectangle.Position.X;
-            double y = windowHeight * Rectangle.Position.Y;
-            double width = windowWidth * Rectangle.Size.X;
-            double height = windowHeight * Rectangle.Size.Y;            
+            double x, y, width, height;
+            GetWindowArea(windowWidth, windowHeight, out x, out y, out width, out height);
             Matrix4 windowAreaOffset = Matrix4.CreateTranslation(new Vector3(1.0, 1.0, 1.0));
             Matrix4 dimensionsScaleOffset = Matrix4.CreateScale(0.5 * width, 0.5 * height, 0.5);
             Matrix4 viewportOffset = Matrix4.CreateTranslation(new Vector3(x, y, 0.0));
